The plate drag only works for one layout, because its drop rules are written out as bare numbers in several places. These numbers are the accepted world rectangle, where an accepted plate is pinned, how far and how fast it shrinks, the sorting orders used while held and once placed, and the hint arrow's object name. To retune the zone or reuse the drag on another stage, someone has to edit code. The zone also cannot be seen in the editor.

These values should be set per object in the inspector, with today's numbers as defaults. The drop zone and landing spot should be drawn in the scene view when the plate is selected.

Today the component treats anything tagged "plates" specially. On press it paints the arrw1 sprite opaque and sets the plate's sorting order to 60, child 0 to 61 and child 1 to 62. While dragging, it tests the world position against x in (-1.6, 1.67) and y in (-0.38, 1.61). Once the plate is inside, it fades arrw1 out again and sets the orders to 13, 14 and 15. It pins the plate at local (2.03, 0.61), scales it to 0.6 over 1 second and passes it to plateIn on the s2 object. On release it restores the recorded orders and position and fades arrw1 out once more.

None of those numbers can be changed without editing the source. Some of them also appear more than once in different forms. The arrow name is written out three times. The two three-step sorting blocks repeat the same pattern of base, base plus one and base plus two. The rectangle exists only inside one long condition, and a comment beside it restates it. When the layout of a stage changes, someone has to find every copy and keep them consistent. Nothing in the editor shows where the zone actually is, so tuning it means guessing numbers and playing the scene.

I want each of these values to become a public field on the component, initialised to exactly the number used today. DoughPressStage adds this component at runtime with AddComponent<s2_drag>(). For a component added that way, the field initialisers are what it gets. Its plates therefore keep the same zone, landing spot, scale, timing, layering and arrow as now, with no change needed at that call site. Plates that have the component placed in a scene get the same defaults in the inspector and can override them per object.

For the rectangle I considered a single Rect field. The existing condition is written as four separate bounds, though, and the comment speaks of x and y intervals. So four floats, targetMinX, targetMaxX, targetMinY and targetMaxY, map one to one onto what is there. They also read plainly in the inspector. The test moves into a small IsInsideTarget helper. It keeps the strict comparisons exactly as written, so a plate sitting exactly on a bound is still rejected, as it is now. One new edge case comes from making the bounds editable: someone can easily type them the wrong way round. With the current comparison shape, a minimum above its maximum would make the zone empty and the plate impossible to drop. The helper therefore takes Mathf.Min and Mathf.Max of each pair first, so swapped bounds describe the same rectangle. The field comment says so.

The landing spot becomes placedLocalPosition, initialised with the same two-argument Vector3 constructor the code uses now, so z stays 0. The shrink becomes placedScale, used for both the "x" and "y" entries of the iTween hash, and placedScaleTime replaces the literal 1f for "time". The easetype stays linear. I am keeping a single scale value instead of separate x and y values, because the current call always uses the same number for both, and a uniform shrink is what a plate should do.

For layering I add heldSortingOrder with default 60 and placedSortingOrder with default 13. A SetStackOrder helper assigns the base value to the plate and base plus one and base plus two to child 0 and child 1. This preserves the current rule that child 1 draws over child 0, which draws over the plate. It also keeps the current requirement of at least two children carrying a tk2dSprite. I am deliberately not generalising this to all children. The restore in OnMouseUp walks every child through tk2dBaseSprite, but the lifting code only ever touched the first two. Widening it would change how existing plates with extra children look while held. The comment in OnMouseDown that names 60, 61 and 62 has to be reworded so it refers to the field and names 60 only as the default.

The arrow name becomes arrowName, default "arrw1", and a SetArrowAlpha helper replaces the three repeated Find-and-recolour lines. The press path passes 1 and the acceptance and release paths pass 0. This produces the same Color(1, 1, 1, 1) and Color(1, 1, 1, 0) values as today. I am leaving the "s2" lookup and the "random" sound names alone. They are tied to the DoughPressStage handler and its sound set rather than to the plate's geometry, and making them configurable is a separate concern from where and how the plate lands.

To make the zone visible I add OnDrawGizmosSelected. For objects tagged "plates" it draws the normalised rectangle as a wire cube at z 0 and a small wire sphere at the landing spot. placedLocalPosition is a local position, so the sphere point goes through the parent's TransformPoint when there is a parent and is used as is otherwise. This matches how the acceptance code assigns it to transform.localPosition. The zone is drawn in world coordinates because the acceptance test reads transform.position, not the local position. The gizmo only runs in the editor and has no effect on play.

One ordering detail needs care in the acceptance branch. The component destroys itself before the placement code runs, and the new code now reads fields of this component after that call. Unity defers Destroy until the end of the frame, so the fields and helpers stay usable for the rest of OnMouseDrag. The existing code already relies on that same deferral when it calls plateIn afterwards. The comment about later callbacks stopping stays true.

Here are two examples. With default fields, a plate dragged to world (0, 0.5) passes: 0 > -1.6, 0.5 > -0.38, 0 < 1.67 and 0.5 < 1.61. It then lands at local (2.03, 0.61) with orders 13, 14 and 15 and shrinks to 0.6 over 1 second, exactly as now. A plate at (2, 0.5) fails because 2 is not below 1.67, again as now. If a designer sets targetMaxX to 1.0 on some plate, a drag to (1.2, 0.5) is now rejected, whereas before only a code change could do that. If the designer instead enters targetMinX 1.67 and targetMaxX -1.6 by mistake, the plate at (0, 0.5) is still accepted, because the helper sorts the pair.

The header comment currently speaks of a fixed world rectangle, which will no longer be true. It should say the rectangle, landing spot and scale are set in the inspector. The comment above the acceptance test should name the fields and keep the current numbers as the defaults, together with its accept and reject examples.

A test should check several things. A freshly added component reports the old defaults: -1.6, 1.67, -0.38, 1.61, (2.03, 0.61, 0), 0.6, 1, 60, 13 and "arrw1". IsInsideTarget should accept (0, 0.5) and reject (2, 0.5) and points exactly on each bound, and it should give the same answers when each bound pair is swapped. After a simulated press on a two-child plate, the orders should read heldSortingOrder, plus one and plus two, and after acceptance they should read placedSortingOrder, plus one and plus two. Any public name other files might use, such as pos, sort_ord, child_ord and the three events, stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Makes this sprite follow the mouse. For objects tagged "plates" it lifts the sprite and its
  * first two children above other sprites on press and puts them back as Start recorded them on
- * release. Once the plate is dragged into a fixed world rectangle, it is pinned, shrunk and handed
- * to DoughPressStage.plateIn. Each mouse phase then raises its matching event.
+ * release. Once the plate is dragged into a world rectangle set in the inspector, it is pinned at
+ * a configured spot, shrunk to a configured scale and handed to DoughPressStage.plateIn. Each mouse
+ * phase then raises its matching event.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,25 @@
     public Vector3 pos;
     public int sort_ord;
     public int[] child_ord;
+
+    // Drop zone in world coordinates. A plate is accepted while its position lies strictly inside
+    // it; a pair of bounds entered the wrong way round describes the same rectangle.
+    public float targetMinX = -1.6f;
+    public float targetMaxX = 1.67f;
+    public float targetMinY = -0.38f;
+    public float targetMaxY = 1.61f;
+
+    // Where an accepted plate is pinned (local position), how far it shrinks and how long that takes.
+    public Vector3 placedLocalPosition = new Vector3(2.03f, 0.61f);
+    public float placedScale = 0.6f;
+    public float placedScaleTime = 1f;
+
+    // Sorting order of the plate while held and once placed; child 0 and child 1 get the next two values.
+    public int heldSortingOrder = 60;
+    public int placedSortingOrder = 13;
+
+    // Name of the hint arrow shown while a plate is held.
+    public string arrowName = "arrw1";
 
     void Start()
     {
@@ -39,13 +59,11 @@
         {
             GameObject.Find("downsound").GetComponent<AudioSource>().Play();
             iTween.Pause(gameObject);
-            GameObject.Find("arrw1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            // The values 60, 61 and 62 keep the held plate above other sprites, with child 0 and
-            // then child 1 drawn over it. The object needs at least two children that carry a
-            // tk2dSprite.
-            gameObject.GetComponent<tk2dSprite>().SortingOrder = 60;
-            gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder = 61;
-            gameObject.transform.GetChild(1).GetComponent<tk2dSprite>().SortingOrder = 62;
+            SetArrowAlpha(1);
+            // heldSortingOrder (60 by default) and the two values after it keep the held plate above
+            // other sprites, with child 0 and then child 1 drawn over it. The object needs at least
+            // two children that carry a tk2dSprite.
+            SetStackOrder(heldSortingOrder);
         }
 
 
@@ -65,24 +83,22 @@
 
         if (transform.tag == "plates")
         {
-            // The target area in world coordinates is x in (-1.6, 1.67) and y in (-0.38, 1.61).
-            // For example, a plate at (0, 0.5) is accepted and one at (2, 0.5) is not.
-            if (gameObject.transform.position.x > -1.6f && gameObject.transform.position.y > -0.38f &&
-            gameObject.transform.position.x < 1.67f && gameObject.transform.position.y < 1.61f)
+            // The target area in world coordinates is x between targetMinX and targetMaxX and y
+            // between targetMinY and targetMaxY, by default x in (-1.6, 1.67) and y in (-0.38, 1.61).
+            // For example, a plate at (0, 0.5) is accepted by default and one at (2, 0.5) is not.
+            if (IsInsideTarget(gameObject.transform.position))
             {
             // With this component gone, later drag and release callbacks stop, so OnMouseUp does
             // not move the plate back and plateIn is reached once.
             Destroy(gameObject.GetComponent<s2_drag>());
             Destroy(gameObject.GetComponent<ScaleBtnEffect>());
             iTween.Stop(gameObject);
-            GameObject.Find("arrw1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+            SetArrowAlpha(0);
             // With int arguments, Range(1, 7) excludes 7, so one of random1 to random6 plays.
             GameObject.Find("random" + UnityEngine.Random.Range(1, 7)).GetComponent<AudioSource>().Play();
-            gameObject.GetComponent<tk2dSprite>().SortingOrder = 13;
-            gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder = 14;
-            gameObject.transform.GetChild(1).GetComponent<tk2dSprite>().SortingOrder = 15;
-            gameObject.transform.localPosition = new Vector3(2.03f, 0.61f);
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 1f, "easetype", iTween.EaseType.linear));
+            SetStackOrder(placedSortingOrder);
+            gameObject.transform.localPosition = placedLocalPosition;
+            iTween.ScaleTo(gameObject, iTween.Hash("x", placedScale, "y", placedScale, "time", placedScaleTime, "easetype", iTween.EaseType.linear));
              GameObject.Find("s2").GetComponent<DoughPressStage>().plateIn(gameObject);
             }
         }
@@ -109,7 +125,7 @@
         gameObject.GetComponent<tk2dSprite>().SortingOrder = sort_ord;
         for (int i = 0; i < child_ord.Length; i++) gameObject.transform.GetChild(i).GetComponent<tk2dBaseSprite>().SortingOrder = child_ord[i];
         gameObject.transform.localPosition = pos;
-        GameObject.Find("arrw1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        SetArrowAlpha(0);
         }
 
         if (this.ActionUpEvent != null)
@@ -117,4 +133,42 @@
             this.ActionUpEvent();
         }
     }
+
+    // Puts the plate on baseOrder and its first two children on the next two values, so child 1
+    // draws over child 0, which draws over the plate.
+    void SetStackOrder(int baseOrder)
+    {
+        gameObject.GetComponent<tk2dSprite>().SortingOrder = baseOrder;
+        gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder = baseOrder + 1;
+        gameObject.transform.GetChild(1).GetComponent<tk2dSprite>().SortingOrder = baseOrder + 2;
+    }
+
+    void SetArrowAlpha(float alpha)
+    {
+        GameObject.Find(arrowName).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
+    }
+
+    bool IsInsideTarget(Vector3 p)
+    {
+        float minX = Mathf.Min(targetMinX, targetMaxX);
+        float maxX = Mathf.Max(targetMinX, targetMaxX);
+        float minY = Mathf.Min(targetMinY, targetMaxY);
+        float maxY = Mathf.Max(targetMinY, targetMaxY);
+        return p.x > minX && p.y > minY && p.x < maxX && p.y < maxY;
+    }
+
+    // Shows the drop zone and the spot an accepted plate is pinned to while the plate is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (transform.tag != "plates") return;
+        float minX = Mathf.Min(targetMinX, targetMaxX);
+        float maxX = Mathf.Max(targetMinX, targetMaxX);
+        float minY = Mathf.Min(targetMinY, targetMaxY);
+        float maxY = Mathf.Max(targetMinY, targetMaxY);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3((minX + maxX) / 2f, (minY + maxY) / 2f, 0f), new Vector3(maxX - minX, maxY - minY, 0f));
+        Vector3 placed = transform.parent != null ? transform.parent.TransformPoint(placedLocalPosition) : placedLocalPosition;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(placed, 0.1f);
+    }
 }
